The rope access list can only open its add/edit screen through the Add and Edit buttons, which is slow for someone working through the grid by keyboard. Ctrl+N should start a new item, and Ctrl+E should open the item whose row has the focus. A cell still being edited must be committed first, and Ctrl+E outside a row should do nothing.

The constructor registers one control-wide input handler, and it is for the mouse: it closes an open combo on a click. Nothing there listens to the keyboard. The edit path takes its row from the DataContext of the button that was clicked and hands it to OpenHost, which calls OpenItem on the view model. So a user who is typing in a cell has to leave the keyboard, or tab to a button, to open the item they are already on.

I want the shortcuts to end in the same OpenHost call, so the screen opens exactly as it does from the buttons. A PreviewKeyDown handler on the control fits best, because it sits beside the existing mouse handler and sees the key before a text box or combo in the grid can consume it. KeyBindings would need commands, and this control works with event handlers, so they would bring in a second style for two keys. The row comes from the focused element by walking up to its DataGridRow, which answers "the row I am on" even when focus is deep inside a cell template.

The main trap is that OpenHost accepts null, and null is what a new item passes. If Ctrl+E found no row and went on regardless, it would open the add screen, so it has to return before that. The other trap is a half-typed value: a shortcut does not move focus the way a click does, so the cell would still be in edit mode when the screen opens. Committing the grid row first solves this, and if the grid refuses the commit, the screen should stay closed so the user can correct the value.

Some smaller cases matter too. Holding the key down repeats it, and that must not open several screens, so repeats are ignored. The modifier test is for Control exactly, which leaves Ctrl+Shift+N alone, and also AltGr+E, which arrives as Control plus Alt and types a character on some keyboard layouts. While a combo list is open, the shortcuts stay out of the way, since focus is then in the popup and not in the row. Key events only arrive when focus is inside this control; whether focus leaves the list once the screen opens over it still has to be checked.

Take a focused cell in the third row. Today Ctrl+E goes to that cell and no screen opens; with the handler, the edit is committed and OpenHost receives the third row's item. With focus on a button outside the grid, Ctrl+E still does nothing, while Ctrl+N calls OpenHost with null. A test should pin down those two cases, plus a refused commit leaving the screen closed. The main window creates this control with no constructor arguments and sets its DataContext, and that keeps working as it is.

@@ -32,6 +32,8 @@
             // Global handler to close open combo on click outside row (even outside grid)
             this.AddHandler(Mouse.PreviewMouseDownEvent,
                 new MouseButtonEventHandler(AnyClick_CloseOpenComboBox), true);
+            // Preview, so the shortcuts work while a cell editor has the focus.
+            this.PreviewKeyDown += Shortcut_PreviewKeyDown;
         }
 
         private void dataGridItems_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -345,6 +347,33 @@
             OpenHost((sender as System.Windows.FrameworkElement)?.DataContext as LiftingGear_Windows.DataModel.ItemInspectionDataModel);
         }
 
+        /// <summary>
+        /// Ctrl+N adds an item, Ctrl+E edits the item of the focused row. A pending cell edit is
+        /// committed first, and nothing opens when the grid refuses the commit.
+        /// </summary>
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing characters.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.N && e.Key != Key.E) return;
+            // With a drop-down open, the focus is in its popup and not in the row.
+            if (_openComboBox != null) return;
+
+            var source = e.OriginalSource as DependencyObject;
+            ItemInspectionDataModel row = null;
+            if (e.Key == Key.E)
+            {
+                row = FindAncestor<DataGridRow>(source)?.Item as ItemInspectionDataModel;
+                // OpenHost takes null as a new item, so Ctrl+E outside a row must stop here.
+                if (row == null) return;
+            }
+
+            e.Handled = true;
+            var grid = FindAncestor<DataGrid>(source);
+            if (grid != null && !grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            OpenHost(row);
+        }
+
         private void OpenHost(LiftingGear_Windows.DataModel.ItemInspectionDataModel row)
         {
             if (!(DataContext is LiftingGear_Windows.ViewModels.ItemInspectionViewModel viewModel)) return;
